BeginWrite decides how large each asynchronous write may be, and that decision is buried in a nested if/else in the middle of the locked section that also sets the pending flag and dequeues bytes. The two driver limits, at most 1023 bytes per write and no lengths that are a multiple of 64, appear only as bare numbers inside that nesting. This makes the rule hard to read and hard to check on its own. The sizing rule should be stated once, in one flat place, with the limits named. The chunks actually sent must stay exactly as they are today.

Today BeginWrite does three things under m_lock. It checks that there is something to send and that no write is in flight. It sets m_pending_write. Then it picks a chunk length through two nested conditions and allocates the array in three different branches. The allocation is written three times: new byte[1023], new byte[m_write_buffer.Count-1] and new byte[m_write_buffer.Count]. The example comments that explain the outcomes are scattered across those branches. The numbers 1023 and 64 are the whole reason the method is awkward, yet they are not named anywhere.

The chunk length depends only on the queued count. Nothing else in that branch touches shared state, so the sizing can become a pure static function of one integer. With early returns it flattens naturally. Above the maximum it returns the maximum. On a multiple of the packet length it returns one less. Otherwise it returns the count unchanged. BeginWrite then allocates once, with new byte[ChunkLength(m_write_buffer.Count)], and the dequeue loop after it stays as it is. I also add two private constants beside the fields, MaxChunkLength = 1023 and DriverPacketLength = 64. Each gets a short summary of the driver behaviour it stands for, so the limits are declared where the other per-instance state is described.

I considered only hoisting the numbers into constants and leaving the nesting in place. That removes the magic numbers but keeps the three-way allocation and the else-inside-else structure, which is the real readability problem. I also considered moving the whole lock body, flag and dequeue included, into a helper. That would hide the flag handling that WriteCallback and the catch in BeginWrite depend on, and the pairing of m_pending_write = true with the later resets is easier to audit when it stays visible in BeginWrite. Pulling out just the arithmetic keeps all the concurrency logic where it is.

The order of the checks must be preserved exactly. The old code tests Count > 1023 first and applies the modulo check only in the else branch, so a large queue is capped at 1023 regardless of its length modulo 64. The new function returns early on queued > MaxChunkLength and only then tests queued % DriverPacketLength == 0, so the behaviour is the same. Since 1023 % 64 is 63, a capped chunk is never itself a multiple of 64, just as before.

Take 2000 queued bytes. The old code allocates 1023 because 2000 > 1023. The new function returns MaxChunkLength, also 1023, and the remaining 977 go out from the callback in both versions, since 977 % 64 is 17. Now take 128. The old code reaches the else branch, finds 128 % 64 == 0 and allocates 127. The new function skips the cap, hits the modulo case and returns 127. In 130 bytes, both return 130. For 1024, both return 1023, and the single leftover byte is sent next.

The one edge is a count of zero. Here 0 % 64 is 0, so the function would return -1 and new byte[-1] would throw. This is not reachable, because BeginWrite returns early when m_write_buffer.Count == 0 before it ever sets the pending flag. That is the same guarantee the old count-minus-one branch relied on. I mention it in reasoning only and add no extra guard, since the caller's check already covers it. A count of 1 returns 1, and 64 returns 63, which leaves one byte for the next round trip, exactly as now.

The existing comments move with the logic. The "driver is crap" notes go into the matching branches of the new function, unchanged in wording. The worked examples of 2000, 128 and 130 bytes move into its summary, so BeginWrite itself no longer carries comments about branches it no longer has. The file's header comment only says that BeginWrite takes a chunk, and that stays true.

Nothing visible to callers changes. Board constructs the port with new UsbSerialPort(port), and the public members, exceptions and write sequencing are untouched. A test should pin ChunkLength as a table: 1 to 1, 63 to 63, 64 to 63, 128 to 127, 130 to 130, 960 to 959, 1023 to 1023, 1024 to 1023 and 2000 to 1023. That table is exactly the contract the old nested branches implemented.

@@ -24,6 +24,16 @@
         private Queue<byte> m_write_buffer;
         private bool m_pending_write;
         private bool m_io_error;
+
+        /// <summary>
+        /// Largest chunk the driver accepts in a single write.
+        /// </summary>
+        private const int MaxChunkLength = 1023;
+
+        /// <summary>
+        /// The driver will not send a chunk whose length is a multiple of this.
+        /// </summary>
+        private const int DriverPacketLength = 64;
 
         public UsbSerialPort(string port)
         {
@@ -155,6 +165,31 @@
             OnDataReceived();
         }
 
+        /// <summary>
+        /// Returns how many of the queued bytes the next write should take. For example, 2000
+        /// queued bytes give 1023 and the other 977 follow from the callback; 128 give 127 and
+        /// the last byte follows in the next write; 130 are sent whole.
+        /// </summary>
+        private static int ChunkLength(int queued)
+        {
+            if (queued > MaxChunkLength)
+            {
+                // Must write at most 1023 bytes because this driver is crap.
+                return MaxChunkLength;
+            }
+
+            if ((queued % DriverPacketLength) == 0)
+            {
+                // NOTE: This driver is crap and won't send data if we are
+                // going to send exactly 64, 128, 192 or 256 bytes.
+                // So we'll just send one fewer byte then to avoid
+                // accidently hitting one of those sizes.
+                return queued - 1;
+            }
+
+            return queued;
+        }
+
         private void BeginWrite()
         {
             byte[] buf;
@@ -175,31 +210,7 @@
 
                 m_pending_write = true;
 
-                // For example, 2000 queued bytes go out as a 1023-byte chunk, then 977 bytes from
-                // the callback.
-                if (m_write_buffer.Count > 1023)
-                {
-                    // Must write at most 1023 bytes because this driver is crap.
-                    buf = new byte[1023];
-                }
-                else
-                {
-                    // For example, 128 queued bytes give a 127-byte chunk, and the last byte
-                    // follows in the next write. 130 bytes are sent whole.
-                    if ((m_write_buffer.Count % 64) == 0)
-                    {
-                        // NOTE: This driver is crap and won't send data if we are
-                        // going to send exactly 64, 128, 192 or 256 bytes.
-                        // So we'll just send one fewer byte then to avoid
-                        // accidently hitting one of those sizes.
-                        buf = new byte[m_write_buffer.Count-1];
-                    }
-                    else
-                    {
-                        buf = new byte[m_write_buffer.Count];
-                    }
-                }
-
+                buf = new byte[ChunkLength(m_write_buffer.Count)];
                 for (int i = 0; i < buf.Length; i++)
                 {
                     buf[i] = m_write_buffer.Dequeue();
